The backup picker scans every backup folder before it is done, even when only the newest few matter. Each folder means another lookup of its Syncpoint files, so a long-lived backup directory makes the list slow to fill. The scan also keeps running after the dialog closes, whether a row was picked or the dialog was dismissed. Callers should be able to cap how many backups are listed, and the scan should stop once the cap is reached or the window has closed. Callers that set no cap must see exactly today's list.

When the window loads, a background task walks every subdirectory of BackupBaseFolder in descending name order. For each one it calls SYNCNELDesignTemplateUtil.GetTargetBackupList with Syncpoints. It turns folders with a 14-character name and at least one matching file into BackupFolderInfoVM rows, and pushes them into Backups through UIDispatch. The loop has no exit other than running out of directories. That call is made for every folder, so the work grows with the number of backups ever taken, not with the number the user wants to look at.

The loop also knows nothing about the window. ListBox_SelectionChanged sets DialogResult and calls Close as soon as a row is picked, and that can happen while the scan is still early in the list. After that the task carries on with every remaining folder and keeps invoking the dispatcher to add rows to a collection whose window is gone. The same is true when the user dismisses the dialog without choosing. Work done for a closed dialog is wasted.

Both gaps have the same root: the scan cannot end early, even when its results can no longer be shown. I want two conditions that end it. One is a caller-chosen maximum number of listed backups. The other is the window closing. Because the folders are scanned newest first, a cap of N means the N newest usable backups, and that is what a "recent backups" picker should offer.

For the cap I add a settable int property, MaxBackupCount, with a private getter like BackupBaseFolder. Zero or less means unlimited. That way the default value of an int keeps today's behaviour. The one caller in MainWindow builds the window with Owner, BackupBaseFolder and Syncpoints and sets nothing else, so it gets the full list as before. I considered a nullable int to express "no limit", but the private-get setter style and a plain 0 for unlimited read more simply, and negative values have no sensible other meaning.

For the close case I use a CancellationTokenSource held in a field and subscribe to Closed in the constructor, next to the existing Loaded subscription. The handler calls Cancel. I do not dispose the source there. The task may still be between iterations and read the token, and keeping the source alive for the life of the window costs nothing. Closed runs on the UI thread, and the row additions are dispatched to the UI thread with a synchronous Invoke. That lets me check the token again inside the dispatched action. Either the add runs before Closed, or it sees the cancellation and skips the Add. No row is ever added after the window has closed.

In the loaded handler I read the token and MaxBackupCount into locals on the UI thread before starting the task. The lambda then works on copies rather than reading the window's properties from a worker thread. The existing code already reads BackupBaseFolder and Syncpoints inside the task, and I leave that as it is. I also pass the token to Task.Factory.StartNew. If the window closes before the scheduler ever starts the task, the task does not run at all. A cancelled task that nobody waits on raises nothing, so that is safe.

Inside the loop I check the token at the top of each iteration, before the expensive GetTargetBackupList call. That call is the cost I want to skip. I count only folders that actually became rows: the counter goes up after the dispatch, inside the branch guarded by fileName.Length == 14 and files.Count > 0. Folders with wrong-length names or no matching files do not use up the cap. A cap of 5 should mean five rows on screen, not five directories examined. After incrementing, if maxCount is positive and the count has reached it, the loop breaks.

Take a base folder with 30 subfolders, all valid 14-character timestamps and each with matching files. Today all 30 are scanned, GetTargetBackupList runs 30 times and 30 rows appear. With MaxBackupCount set to 5, the five newest are listed and the loop breaks right after the fifth row, so the call runs 5 times. Now suppose the three names that sort highest have the wrong length, for example a folder named "old": those three are skipped without counting. The call then runs 8 times and the list still shows five rows. With MaxBackupCount left at 0 the condition maxCount > 0 is false and every folder is scanned, as today.

For the close case, say the user picks the second row while the scan is at folder ten of thirty. Close fires Closed and the token is cancelled. The next iteration sees it and breaks, so folders eleven to thirty are never passed to GetTargetBackupList. If the task was just inside UIDispatch for folder ten, the add either completed before the close or finds the token cancelled and does nothing. The row order of what was shown is unchanged, because Invoke is still synchronous and the existing comment about scan order stays true.

One edge case is a cap of 1. The loop breaks after the first row, which is the newest valid backup, and the user still has to click it. I do not auto-select; that would be a different feature and would change what the dialog returns without the user acting. Another edge case is a cap larger than the number of valid folders: the loop simply runs out of directories as it does now. BackupFolder and DialogResult handling in ListBox_SelectionChanged is untouched, so how a selection is reported does not change.

The file header describes the scan as covering the subfolders in descending order, which stays true. I extend it to say the scan ends after MaxBackupCount rows when that is positive, and when the window closes. I give the new property a Japanese summary like its neighbours, and I comment the cancellation checks in English like the rest of the inline comments. The change also needs System.Threading for the token source, so that using goes with the others.

A test should pin down four things. First, with no cap all qualifying folders are listed in descending name order. Second, with a cap of N exactly N rows appear and they are the N newest qualifying ones. Third, folders with wrong-length names do not count toward the cap. Fourth, once the window is closed, Backups receives no further items and the scan stops calling GetTargetBackupList. The last one is easiest to observe with a base folder holding many subfolders and by counting calls or rows after closing.

@@ -5,12 +5,15 @@
  * Syncpoints. Folders whose name is exactly 14 characters and that hold at least one such file
  * become BackupFolderInfoVM rows, which are added to Backups on the UI thread. Picking a row
  * stores its path in BackupFolder and closes the dialog with a true result, so BackupBaseFolder
- * and Syncpoints must be set before the window loads.
+ * and Syncpoints must be set before the window loads. When MaxBackupCount is positive the scan
+ * stops once that many rows have been listed, and it always stops when the window closes, so
+ * no more folders are examined once their rows could no longer be shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,14 @@
 
         public Syncpoint[] Syncpoints { get; set; }
         /// <summary>
+        /// 一覧に表示するバックアップの最大件数を設定します。0 以下は無制限です
+        /// </summary>
+        public int MaxBackupCount { private get; set; }
+        /// <summary>
+        /// Cancelled when the window closes so the background scan stops examining folders.
+        /// </summary>
+        CancellationTokenSource scanCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Bound as the DataContext, so it is only changed through UIDispatch on the UI thread.
         /// </summary>
         ObservableCollection<BackupFolderInfoVM> Backups = new ObservableCollection<BackupFolderInfoVM>();
@@ -44,17 +55,27 @@
         {
             InitializeComponent();
             Loaded += BackupListWindow_Loaded;
+            Closed += BackupListWindow_Closed;
             DataContext = Backups;
         }
 
         private void BackupListWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read on the UI thread so the scan works on copies rather than the window's state.
+            var token = scanCancellation.Token;
+            var maxCount = MaxBackupCount;
             Task.Factory.StartNew(() =>
             {
+                var listed = 0;
                 // For names of the form yyyyMMddHHmmss, descending string order puts the newest
-                // backup first.
+                // backup first, so a limit keeps the newest backups.
                 foreach (var backupFolder in Directory.GetDirectories(BackupBaseFolder).OrderByDescending(s => s).ToArray())
                 {
+                    // Once the window has closed, the remaining folders could no longer be shown.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var files = SYNCNELDesignTemplateUtil.GetTargetBackupList(backupFolder, Syncpoints);
                     var fileName = Path.GetFileNameWithoutExtension(backupFolder);
                     // The length is the only check: the name is cut at offsets 0, 4, 6, 8, 10 and
@@ -76,11 +97,27 @@
                         // Dispatcher.Invoke is synchronous, so rows appear in scan order.
                         UIDispatch(() =>
                         {
-                            Backups.Add(bi);
+                            // Closed also runs on the UI thread, so no row is added after it.
+                            if (!token.IsCancellationRequested)
+                            {
+                                Backups.Add(bi);
+                            }
                         });
+                        listed++;
+                        // Only folders that became rows count toward the limit.
+                        if (maxCount > 0 && listed >= maxCount)
+                        {
+                            break;
+                        }
                     }
                 }
-            });
+            }, token);
+        }
+
+        private void BackupListWindow_Closed(object sender, EventArgs e)
+        {
+            // Ends the background scan whether a row was picked or the dialog was dismissed.
+            scanCancellation.Cancel();
         }
 
         private void UIDispatch(Action method)
